The mutation that retires InteractionMode on numeric text boxes decides what to do by searching the raw attribute text for the words "ReadOnly" and "ButtonClicks". Any flag name that only contains one of those words, or any other text in the stored value that does, is taken for the real flag. That can mark a control read-only or leave its buttons visible when the saved mode never asked for it. The mutation should read the stored value as the type tag plus the list of flag names it really is, and react only to exact flag names. Values that name the flags properly must migrate exactly as they do today.

Today `MutateForward` walks every element that `MutationHelpers.ElementsOfType` reports as a `NumericTextBoxModel` and looks at its InteractionMode attribute. Two plain substring tests drive the whole migration. `interactionModeAttribute.Value.Contains("ReadOnly")` decides whether IsReadOnly is forced to "[bool]True". `!interactionModeAttribute.Value.Contains("ButtonClicks")` decides whether ButtonsVisibility is set to "[SMVisibility]Collapsed". After that the attribute is removed and the element counts as mutated.

The trouble is that `Contains` asks whether a sequence of characters appears anywhere in the serialized value, not whether a flag is set. From the values this file writes itself, such as "[bool]True" and "[SMVisibility]Collapsed", a persisted value is probably a bracketed type tag followed by the value text. For a flags enum that text is probably a comma-separated list of names. So every character of the tag and of every flag name takes part in the match. A flag whose name merely includes "ReadOnly" or "ButtonClicks" as part of a longer word counts as that flag. The read-only case is the worse one, because it switches IsReadOnly on and also skips the button handling.

I want the value read the way it was written. First I drop a leading tag: if the text starts with '[' and has a closing ']', everything up to and including that bracket goes. The rest is split on commas, each piece is trimmed, empty pieces are dropped, and the names go into a `HashSet<string>` with `StringComparer.Ordinal`. Then `readOnlyMode` becomes `modes.Contains("ReadOnly")` and `buttonClicks` becomes `!modes.Contains("ButtonClicks")`. Set membership is an exact name test, so only a real flag counts. Ordinal comparison keeps the case-sensitive behaviour that `string.Contains` already has.

I also considered parsing the value into the real enum type through `Enum.Parse`. That would tie the mutation to a runtime type that this migration exists to remove. It would also throw on names the enum no longer has, and old saved files are the very input a forward mutation must tolerate. Working on names only keeps the mutation purely textual, like the rest of it. It also needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. A regular expression would work too, but it is harder to read than a split and trim.

Edge cases. If the value is null or empty, the set is empty. The attribute API should never hand back null, but the guard costs nothing. An empty set means not read-only and no ButtonClicks, so the buttons collapse, the same as `Contains` gives for an empty string today. If the value has a tag and no names after it, the result is the same. If a '[' has no matching ']', I keep the whole text as the name list rather than throwing it away. That is the closest I can stay to the old lenient behaviour, and an exact match will simply fail on such a name. Stray spaces around the commas, as in "A, B", are absorbed by the trim.

Some examples, with a made-up tag and names. "[Modes]TextInput, ButtonClicks" gives read-only false and buttons left alone under both the old and the new lines. "[Modes]ReadOnly, ButtonClicks" sets IsReadOnly to "[bool]True" under both. "[Modes]TextInput" collapses the buttons under both. The difference shows only when a name merely contains a keyword. Take "[Modes]ReadOnlyDisplay". Today it forces IsReadOnly to true and leaves the buttons alone. With the new lines it is not read-only, it has no ButtonClicks flag, and so ButtonsVisibility becomes "[SMVisibility]Collapsed".

Nothing else in the loop changes. The IsReadOnly check still only overwrites a missing or "[bool]False" value. The ButtonsVisibility check still writes only when the value is not already Collapsed. The attribute is still removed, and `didMutate` is still set for every element that had InteractionMode. The constructor keeps the same signature, so the schema's `new RemoveInteractionModesFromNumericTextBoxMutation(host, "5.5.0d0", new DateTime(2018, 1, 15))` behaves as before. The inline comment about the negation currently says "does not mention ButtonClicks" and gives a "containing ReadOnly" example. Both wordings describe substring matching, so I am rewriting them to speak of flags. The file header gets one sentence saying flags are matched by exact name. The separator array becomes a static readonly field next to `_host`, so each split does not allocate a new one.

A test should pin down the parsing on its own and the migration end to end. For parsing: a tagged multi-flag value with spaces, a value with no tag, an empty value, and a tag with nothing after it. For the migration: elements with "ReadOnly", with "ButtonClicks", with both and with neither should give the same attributes as before. An element whose only flag merely contains "ReadOnly" in a longer name should now get collapsed buttons and no IsReadOnly. Every case should also check that InteractionMode is gone and that the method returns true.

This stays a migration of stored text, as it was. It writes no new attribute names or values, so files migrated by the old lines and files migrated by the new ones look alike wherever the stored flags were spelled exactly.

@@ -3,6 +3,8 @@
  * ButtonsVisibility, then removes InteractionMode. Elements are picked by model type through
  * MutationHelpers, using the ParsedElementFactory exported by the composition host. Any element
  * that had InteractionMode counts as mutated, even if no other attribute was written.
+ * The InteractionMode value is read as an optional bracketed type tag followed by a comma-separated
+ * list of flag names; only exact flag names are recognized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     internal sealed class RemoveInteractionModesFromNumericTextBoxMutation : ForwardMutation
     {
         private readonly ICompositionHost _host;
+        private static readonly char[] _modeSeparators = { ',' };
 
         public RemoveInteractionModesFromNumericTextBoxMutation(ICompositionHost host, string version, DateTime dateAdded) : base(version, dateAdded)
         {
@@ -35,8 +38,10 @@
                 XAttribute interactionModeAttribute = element.Attribute(XName.Get("InteractionMode"));
                 if (interactionModeAttribute != null)
                 {
+                    ISet<string> modes = ParseInteractionModes(interactionModeAttribute.Value);
+
                     // Handle read only
-                    var readOnlyMode = interactionModeAttribute.Value.Contains("ReadOnly");
+                    var readOnlyMode = modes.Contains("ReadOnly");
                     XAttribute isReadOnlyAttribute = element.Attribute(XName.Get("IsReadOnly"));
 
                     if (readOnlyMode)
@@ -52,11 +57,13 @@
                     // Handle button click
                     if (!readOnlyMode)
                     {
-                        // Note the negation: the flag is true when the mode does not mention
-                        // ButtonClicks, and only then are the buttons collapsed. Example: a value
-                        // containing "ReadOnly" sets IsReadOnly and skips this branch, while a
-                        // mode naming neither ReadOnly nor ButtonClicks hides the buttons.
-                        var buttonClicks = !interactionModeAttribute.Value.Contains("ButtonClicks");
+                        // Note the negation: the flag is true when the mode does not list
+                        // ButtonClicks as one of its flags, and only then are the buttons collapsed.
+                        // Example: a value whose flags include ReadOnly sets IsReadOnly and skips
+                        // this branch, while a mode with neither the ReadOnly nor the ButtonClicks
+                        // flag hides the buttons. A flag name that merely contains one of these
+                        // words does not count as that flag.
+                        var buttonClicks = !modes.Contains("ButtonClicks");
                         XAttribute buttonsVisibilityAttribute = element.Attribute(XName.Get("ButtonsVisibility"));
                         if (buttonClicks)
                         {
@@ -75,5 +82,38 @@
             }
             return didMutate;
         }
+
+        /// <summary>
+        /// Splits a persisted InteractionMode value into its individual flag names. The value may start
+        /// with a type tag in square brackets, followed by flag names separated by commas.
+        /// </summary>
+        private static ISet<string> ParseInteractionModes(string value)
+        {
+            var modes = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(value))
+            {
+                return modes;
+            }
+
+            string names = value;
+            if (names.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closingBracket = names.IndexOf(']');
+                if (closingBracket >= 0)
+                {
+                    names = names.Substring(closingBracket + 1);
+                }
+            }
+
+            foreach (string name in names.Split(_modeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    modes.Add(trimmed);
+                }
+            }
+            return modes;
+        }
     }
 }
